When a buyer finishes paying on the Square checkout page, there is no way to send them back to the shop. The gateway only sends the checkout URL forward, and the buyer ends up on Square's own confirmation page, cut off from the rest of the flow. It should be possible to give the gateway an optional return address that Square redirects the buyer to after checkout. A bad address should be refused when it is set, not when a payment starts. Gateways built the current way must behave exactly as they do now.

Today StartPayment builds an order at the configured location and wraps it in a CreateCheckoutRequest. That request carries only a fresh GUID as the idempotency key and the CreateOrderRequest. The result's CheckoutPageUrl is handed to request.Forward, and the method returns TransactionDelegated. After that the gateway has no say in what happens. Square's checkout API has a redirect URL for exactly this, and the request builder never sets it. So a completed checkout always ends on Square's page, and the buyer has no way back into the application that started the payment.

The fix is an optional setting on the gateway: the address to return to. When it is set, StartPayment passes it to the checkout request builder. When it is not, the request is built exactly as it is now. Everything else stays as it is: the order, the idempotency key, the Forward call, the ApiException handling and the TransactionDelegated result.

The value could come from the shared Config.Default, next to AccessToken and LocationId. But that settings type lives elsewhere. It is probably also saved and loaded by other code, and adding a field there would change a stored format this file doesn't own. So the setting belongs on the gateway itself. I'm adding a public RedirectUrl property with a private backing field, plus a constructor overload that takes the URL and chains to the parameterless constructor. The program's entry point builds the gateway with new Gateway(), which still compiles and behaves the same, since the field starts out null. A caller that wants the redirect can write new Gateway(url) or set the property afterwards.

I could have read the URL on every call, the way Active re-reads Config.Default. But the client and location are already fixed at construction, and a redirect address is part of the same per-gateway checkout setup. It fits better as instance state. The doc comment on Active says the client and location stay fixed from construction. That is still true, so that comment needs no change.

Validation goes in the setter, where a misconfiguration is easiest to trace. Square would reject a malformed redirect URL only when CreateCheckout runs. That would surface as an ApiException, be logged, and come back as a TransactionFailed for a real payment, far from where the mistake was made. So the setter accepts null or empty as "no redirect" and stores null. Anything else must parse with Uri.TryCreate as absolute and have a scheme of Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise it throws an ArgumentException. The value is stored as given, not replaced by the parsed Uri's AbsoluteUri. Normalising could add a trailing slash or change escaping in ways the caller didn't write.

The scheme check matters for one edge case besides plain typos. On some platforms Uri.TryCreate with UriKind.Absolute accepts a rooted path like "/thanks" as a file URI. With only an absolute-URI check, "/thanks" could slip through as "file:///thanks", which is useless to a browser leaving Square. With the scheme check it is rejected, and the same holds for schemes like "mailto". An empty string is not an error. It clears the setting, so a caller can turn the redirect off again without special handling.

In StartPayment the builder becomes a local so the redirect can be applied conditionally. The SDK's builder methods return the builder, so reassigning the result of RedirectUrl keeps the style of the chained calls around it. The check reads the backing field rather than the property. The setter already guarantees the field is either null or a validated address, so no second validation happens per payment.

Two examples. First, a gateway built with new Gateway(). _RedirectUrl is null, so the builder gets only the idempotency key and createOrderBody, exactly as the current code builds it. The buyer still lands on Square's page, and Forward still receives result.Checkout.CheckoutPageUrl. Second, a gateway built with new Gateway("/thanks"). Under the current lines that constructor doesn't exist. Under the new lines the setter rejects the value, because it is either not absolute or parses to the file scheme, and construction throws ArgumentException naming the parameter. With an absolute https address, the address is stored unchanged and sent in every CreateCheckoutRequest this gateway makes.

The header comment has to mention the new behaviour. It says the payment is completed outside this process, which is still true, but it should also say the buyer can now be sent back. The new property gets a doc comment stating what null or empty means and which URLs it accepts.

A test should pin down several things. A default gateway leaves the redirect null. Empty and null both read back as null. An absolute http or https value reads back character for character. A relative path, a rooted path and a non-web scheme all throw ArgumentException from both the setter and the new constructor. Checking what reaches Square would probably need a fake ICheckoutApi. Since _Client is built inside the constructor, that part is more likely covered against the sandbox than in a unit test.

@@ -3,6 +3,8 @@
  * settings once, choosing sandbox or production and building a client for one location. Starting a
  * payment creates an order at that location, asks Square for a checkout page, and passes the
  * page's URL to the request's forward callback, so the payment is completed outside this process.
+ * If a redirect URL is set, Square returns the buyer to it once the checkout finishes; otherwise
+ * Square's own confirmation page is the end of the flow.
  * Callbacks from Square are only traced and acknowledged.
  */
 using GarreMex.Payment;
@@ -25,6 +27,7 @@
 
         SquareClient _Client;
         string _LocationId;
+        string _RedirectUrl;
 
         /// <summary>
         /// This is read on every access, so replacing the shared settings changes it without
@@ -37,6 +40,30 @@
 
         public Action<TransactionInfo> OnTransaction { private get; set; }
 
+        /// <summary>
+        /// Address Square sends the buyer to after the checkout page completes. Null or empty
+        /// leaves Square's own confirmation page in place. Anything else must be an absolute
+        /// http or https URL; it is checked here so a bad value fails before any payment starts.
+        /// </summary>
+        public string RedirectUrl
+        {
+            get => _RedirectUrl;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _RedirectUrl = null;
+                    return;
+                }
+
+                if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException("Redirect URL must be an absolute http or https address.", nameof(value));
+
+                _RedirectUrl = value;
+            }
+        }
+
         public Gateway()
         {
             global::Square.Environment environment = Config.Default.Sandbox ? global::Square.Environment.Sandbox : global::Square.Environment.Production;
@@ -46,6 +73,11 @@
                 .AccessToken(Config.Default.AccessToken)
                 .Build();
             _LocationId = Config.Default.LocationId;
+        }
+
+        public Gateway(string redirectUrl) : this()
+        {
+            RedirectUrl = redirectUrl;
         }
 
         public TransactionResult StartPayment(StartPaymentRequest request)
@@ -85,8 +117,13 @@
 
                 // A fresh GUID is the idempotency key, so each call creates a distinct checkout
                 // rather than repeating an earlier one.
-                var body = new CreateCheckoutRequest.Builder(Guid.NewGuid().ToString(), createOrderBody)
-                    .Build();
+                var bodyBuilder = new CreateCheckoutRequest.Builder(Guid.NewGuid().ToString(), createOrderBody);
+
+                // Only ask Square to send the buyer back when a return address was configured.
+                if (_RedirectUrl != null)
+                    bodyBuilder = bodyBuilder.RedirectUrl(_RedirectUrl);
+
+                var body = bodyBuilder.Build();
 
                 var result = checkoutApi.CreateCheckout(_LocationId, body);
 
